The carousel tests barely check the "n/total" counter under the carousel. Only the slider test reads it. After a drag, a side tap or a settle on the first undone level, nothing confirms that the counter matches the centred item.

The drag test's name promises that a short drag springs back, but no case makes a short drag. Nothing covers the slider at its very start, or a slider value between two items that should round down.

Please pin the counter to the centred item wherever the carousel moves, and add the spring-back and slider-start cases.

Today the carousel tests check `Scroll`, the normalised horizontal position, after each `Host.Drag` and slider move. The counter text in `Scene.Selector.txtLevelNumber` is checked in one place only: the slider test. There it is compared against strings built by hand, "30/" plus `items.Length - 1`, and "31/" plus the same. The drag test, the side-tap path and the test that settles on the first undone level never look at the counter. So a counter that stopped following drags or taps while the scroll still snapped correctly would pass every test.

The drag test has a second gap. Its name says the carousel "Snaps Or Springs Back", but it only makes a drag of 5, which snaps one item on, and a drag of 2 to the right at the first item. That second drag is described as "past the first item", and the carousel cannot move further left anyway. No case makes a short drag in the middle of the list and expects the carousel to return to where it was.

The scale of a drag can be read from the slider test. From item 29, a finger move of 5 to the left shows "30.25 items along", so one world unit is a quarter of an item. That fits the drag test, where a drag of 5 (1.25 items) snaps exactly one item on. It also fits the slider case, where 29.4 items along snaps to 29. Everything points to snapping to the nearest item. Under that rule a drag of 1 moves 0.25 of an item and must come back. This makes the spring-back case a real check of the rule rather than a guess.

To keep the counter checks readable, I add one helper next to `Step` that builds the expected text for an item index: the index plus one, a slash, and `items.Length - 1`. That is exactly the formula the slider test spells out today: item 29 gives "30/" and item 30 gives "31/". The denominator leaves out one item, probably the update-is-coming item at position 1. I word the helper's comment only in terms of the formula, so it makes no claim I cannot back. The two hand-built strings in the slider test become calls to the helper. The compared values stay the same, so no check is loosened. The existing trailing comment about 30.25 items stays where it is.

I considered a combined helper that asserts both `Scroll` and the counter for an index. It would hide which of the two failed, and it would touch every existing scroll assertion. The change is about the counter, so I keep the scroll assertions as they are and add counter assertions beside them.

In the drag test, the carousel first settles on item 1 with "001" done, and I assert the counter there. Then comes a drag of 1 to the left. After half a second `Scroll` must still equal `Step` and the counter must still read the item-1 text. The existing drag of 5 then starts from the same spot and still lands on `2 * Step`, so its comment stays true. After it I check the counter for item 2.

The side-tap path gets a check between its two left taps. The first tap on `Left` from item 2 should centre item 1 again, because the comment says two such taps bring item 0 to the centre. At the end, once `Scroll` is 0, the counter must read the item-0 text.

In the test where "001", "003", "004", "005" and "007" are done, the carousel settles at index 5, which is 006. I assert the counter for index 5 there. That shows the counter is correct after a plain settle with no user input. I stop at that point. What the counter shows once level 008 has started and the selector may be hidden is not something these lines establish.

The new test covers the slider's start and rounding. With "001" done the carousel sits on item 1. Setting the slider to 0 and waiting should move it to 0, and the counter should read "1/" plus the total. A slider value of `1.4f * Step` is 1.4 items along. That should snap back to item 1, the same rounding the existing 0.3 case relies on. Returning the slider to 0 puts item 0 in the centre again.

From there, a drag of 1 to the right pulls against the start of the list, and a drag of 1 to the left moves a quarter of an item. Both should leave `Scroll` at 0. A final tap at the origin must then start "001", because a settled centre item that is done starts when tapped. That tap also proves the carousel really came to rest, since the helper comment says a tap while it moves counts as a drag.

Some worked values make this concrete. With the slider test's sizes, `items.Length - 1` is 98, because 0.3 gives 29.4 items. The helper then yields "1/98" for index 0, "2/98" for index 1, "30/98" for 29 and "31/98" for 30. The last two are what the hand-built strings produce today. A drag of 1 from item 1 goes to 1.25 items along and, under nearest snapping, back to 1, where `Scroll` is `Step`. A drag of 5 from item 1 goes to 2.25 and snaps to 2, where `Scroll` is `2 * Step`. A slider value of 1.4 steps is 1.4 items and snaps to 1.

On edge cases: the right-hand drag at item 0 cannot go below zero, so it checks the left bound rather than the snap rule. The left-hand drag there checks the snap rule at the edge. I use 0.5 seconds after drags and taps and 1 second after slider moves, as the existing tests do, so timing assumptions stay consistent. Nothing outside this file changes. All the new assertions read members the file already uses: `Scene.Selector.slider`, `txtLevelNumber`, `items`, `Host.Drag`, `Host.Tap`, `Current`.

@@ -19,6 +19,11 @@
     /// of 0.1.
     /// </summary>
     static float Step => 1f / (Scene.Selector.items.Length - 1);
+    /// <summary>
+    /// The counter text for the item at the given index: the index plus one, then a slash, then
+    /// the item count less one, so item 29 gives "30/" followed by that count.
+    /// </summary>
+    static string Counter(int index) => (index + 1) + "/" + (Scene.Selector.items.Length - 1);
     /// <summary>
     /// A tap here lands on the item just left of the centre.
     /// </summary>
@@ -85,19 +90,30 @@
         OpenAndSettle();
         // With 001 done, the carousel settles on item 1.
         Assert.Equal(Step, Scroll, 4);
+        Assert.Equal(Counter(1), Scene.Selector.txtLevelNumber.text);
+        Host.Drag(Vector2.zero, new Vector2(-1, 0));
+        Host.Wait(0.5f);
+        // A drag of 1 to the left moves only a quarter of an item, so the carousel springs back.
+        Assert.Equal(Step, Scroll, 4);
+        Assert.Equal(Counter(1), Scene.Selector.txtLevelNumber.text);
         Host.Drag(Vector2.zero, new Vector2(-5, 0));
         Host.Wait(0.5f);
-        // A drag of 5 to the left snaps exactly one item on.
+        // A drag of 5 to the left snaps exactly one item on, and the counter follows.
         Assert.Equal(2 * Step, Scroll, 4);
+        Assert.Equal(Counter(2), Scene.Selector.txtLevelNumber.text);
         Host.Tap(Vector2.zero);
         // Item 2 is locked, so a tap shakes its lock and the menu stays on the carousel.
         Assert.Contains("shake", Scene.Selector.items[2].levelLock.triggers);
         Assert.Equal(MenuState.levelSelection, Menu.menuState);
         // Two taps on the left item bring item 0 to the centre.
         Host.Tap(Left); Host.Wait(0.5f);
+        // The first tap centres item 1 again, and the counter follows it.
+        Assert.Equal(Step, Scroll, 4);
+        Assert.Equal(Counter(1), Scene.Selector.txtLevelNumber.text);
         Host.Tap(Left); Host.Wait(0.5f);
         Host.Drag(Vector2.zero, new Vector2(2, 0)); Host.Wait(0.5f); // past the first item
         Assert.Equal(0, Scroll, 4);
+        Assert.Equal(Counter(0), Scene.Selector.txtLevelNumber.text);
         // 001 is done, so tapping it starts it.
         Host.Tap(Vector2.zero);
         Assert.Equal("001", Current.levelNumber);
@@ -114,15 +130,46 @@
         // 29.4 snaps to the nearest item, 29.
         Assert.Equal(29 * Step, Scroll, 4);
         // The counter shows the item index plus one: 29 gives "30".
-        Assert.Equal("30/" + (Scene.Selector.items.Length - 1), Scene.Selector.txtLevelNumber.text);
+        Assert.Equal(Counter(29), Scene.Selector.txtLevelNumber.text);
         Host.MouseDown(Vector2.zero); Host.Frame();
         Host.MouseMove(new Vector2(-5, 0)); Host.Frame();
         // The counter follows the finger before release; 30.25 items along shows "31".
-        Assert.Equal("31/" + (Scene.Selector.items.Length - 1), Scene.Selector.txtLevelNumber.text); // 30.25 items along
+        Assert.Equal(Counter(30), Scene.Selector.txtLevelNumber.text); // 30.25 items along
         Host.MouseUp(); Host.Wait(0.5f);
         Host.Tap(Vector2.zero);
         // After release the carousel settles on item 30, so this tap starts that level.
         Assert.Same(Main.levels[30], Current);
+        Assert.True(Current.isStarted);
+    }
+
+    [Fact]
+    public void SliderAtZeroReachesTheFirstItemAndShortDragsThereSpringBack()
+    {
+        Restart("001");
+        OpenAndSettle();
+        Assert.Equal(Counter(1), Scene.Selector.txtLevelNumber.text);
+        Scene.Selector.slider.value = 0;
+        Host.Wait(1);
+        // The start of the slider is the first item.
+        Assert.Equal(0, Scroll, 4);
+        Assert.Equal(Counter(0), Scene.Selector.txtLevelNumber.text);
+        Scene.Selector.slider.value = 1.4f * Step; // 1.4 items along
+        Host.Wait(1);
+        // 1.4 snaps to the nearest item, 1.
+        Assert.Equal(Step, Scroll, 4);
+        Assert.Equal(Counter(1), Scene.Selector.txtLevelNumber.text);
+        Scene.Selector.slider.value = 0;
+        Host.Wait(1);
+        Host.Drag(Vector2.zero, new Vector2(1, 0)); Host.Wait(0.5f);
+        // A short drag to the right pulls against the first item and springs back to it.
+        Assert.Equal(0, Scroll, 4);
+        Host.Drag(Vector2.zero, new Vector2(-1, 0)); Host.Wait(0.5f);
+        // A short drag to the left, a quarter of an item, springs back as well.
+        Assert.Equal(0, Scroll, 4);
+        Assert.Equal(Counter(0), Scene.Selector.txtLevelNumber.text);
+        // The carousel has settled on 001, which is done, so tapping it starts it.
+        Host.Tap(Vector2.zero);
+        Assert.Equal("001", Current.levelNumber);
         Assert.True(Current.isStarted);
     }
 
@@ -136,6 +183,7 @@
         OpenAndSettle();
         // 006 is the first undone level, at index 5, and the carousel settles there.
         Assert.Equal(5 * Step, Scroll, 4);
+        Assert.Equal(Counter(5), Scene.Selector.txtLevelNumber.text);
         PlayAndWin006();
         Host.Wait(7);
         Assert.True(Done("006"));
